CanActionOnFeature gives a wrong answer when a profile's rights on one feature are spread over several entries. If one entry grants Create and another grants Update on the same feature, asking for Create|Update returns false, although asking for each action alone returns true. A list can hold such entries, because rights that differ in RightsNum count as different. A combined action should be allowed whenever the rights on that feature hold all of it between them. A null feature, an action of zero and rights on other features must keep giving today's answers.

CanActionOnFeature walks the list and tests each entry by itself. The condition joins two things: the entry must be on the same FeatureId, and its own RightsNum must hold every bit of action. As soon as one entry passes both, the method sets can and breaks. Nothing is carried from one entry to the next, so an entry that holds only part of the action is treated like one that holds none of it.

That would be fine if a feature could appear only once in the list, but the equality rule in this class says otherwise. Two rights are equal only when both the feature id and RightsNum match, so Create on a feature and Update on the same feature are two distinct rights. RightManager asks Contains about its _Rights list, probably to decide whether to add a right, and with that rule both entries would get in. I still have to check how those lists are filled, but the helper should not depend on them being merged beforehand.

Take a list with two entries on one feature, the first with Create and the second with Update, and for illustration let Create be 1 and Update be 2. Asked for Create|Update, the present condition computes 1 & 3, which is 1 and not 3, and then 2 & 3, which is 2 and not 3. The result is false. Asked for Create alone or Update alone, the same list gives true. So the answer to the combined question contradicts the answers to its parts.

With the new lines, the bits of action found on each matching entry are gathered in held. After the first entry held is 1, after the second it is 3, which equals action, so the search ends and the result is true. If the second entry is on another feature, it is skipped, held stays at 1, and the answer is false as it is now. Bits from different features never mix, because the FeatureId comparison still decides which entries count.

I put the gathering into a private method, CollectActions, and leave CanActionOnFeature with the null check and the decision. The loop could stay inline, since it is short, but then the zero case would rest on the order of statements inside the loop. With a separate method that reports both the bits and whether any right on the feature was found, the condition reads as the rule itself: there is a right on the feature, and the bits held are the bits asked for.

The zero case is the one that is easy to break. Today an action of zero is true if there is any right on the feature, because anything masked with zero equals zero, and false if there is none. Comparing held with action alone would turn the second answer into true, since held starts at zero. The hasRight result prevents that: an empty list, or a list with rights only on other features, still gives false for an action of zero. A null feature never reaches the search and still gives false.

Stopping early also matters. The loop must not read further than it does today, because it dereferences r.Feature on every entry it visits, and an entry without a feature would throw. Wherever the present code finds a single entry holding the whole action, the new code has every bit by that same entry at the latest, so it stops there or sooner. Any list that gives true now therefore still gives true, and the only results that move are false answers where the bits are split across entries.

One alternative is to merge entries when a right is added, or to make equality looser so that a covering right counts as equal. I don't want either. Contains and Delete both build on AreEquals, so a looser rule would change which entries are considered present and which one gets removed. The list itself is not wrong; it is only the permission question that reads it too narrowly. Keeping the comparison exact leaves the guard in RightManager with the answers it gets now.

That does leave two methods that answer similar-sounding questions differently. A list with Create and Update on one feature can now do Create|Update, yet it does not contain a right with that RightsNum. This is correct, but it deserves a comment on Contains and AreEquals so nobody uses one for the other. The summary of CanActionOnFeature also has to change, because its statement that a single right must hold every bit would become false, and the header should mention that several rights on a feature are read together.

A test should pin down the split case in both orders, and the same two bits on different features giving false. It should also cover a partial match, such as Create alone when Create|Update is asked, staying false. Zero needs two cases, one with a right on the feature and one without. Finally, Contains on the split list should still be false for the combined right, which fixes the boundary between the two questions.

@@ -1,7 +1,8 @@
 /*
  * Static checks over lists of profile rights. Two rights are equal when both their feature id and
  * their RightsNum match, while two features match by FeatureId alone. Contains and Delete build on
- * AreEquals, and each stops at the first match.
+ * AreEquals, and each stops at the first match. A list may therefore hold several rights on one
+ * feature that differ in RightsNum; CanActionOnFeature reads those together.
  */
 using System.Collections.Generic;
 using com.dranelio.business.admin;
@@ -12,9 +13,10 @@
 	public class RightHelper
 	{
 		/// <summary>
-		/// True when any right on the same FeatureId holds every bit of action. For example, action
-		/// Create|Update checked against a RightsNum of Create gives false. A null feature gives
-		/// false, and an action of zero matches any right on that feature.
+		/// True when the rights on the same FeatureId together hold every bit of action. For
+		/// example, action Create|Update checked against a single RightsNum of Create gives false,
+		/// but one right with Create and another with Update on that feature give true. A null
+		/// feature gives false, and an action of zero matches any right on that feature.
 		/// </summary>
 		public static bool CanActionOnFeature(ProfileAction action, OxygenAdminFeature feature, IList<OxygenProfileRight> rights)
 		{
@@ -22,20 +24,49 @@
 
 			if (feature != null)
 			{
-				for (int i = 0; i < rights.Count; i++)
+				bool hasRight;
+				ProfileAction held = CollectActions(action, feature, rights, out hasRight);
+
+				// An action of zero asks for no bits, but it still needs a right on the feature.
+				can = (hasRight && held == action);
+			}
+
+			return can;
+		}
+
+		/// <summary>
+		/// Gathers the bits of action held by the rights on feature, whichever right carries each
+		/// bit. Stops as soon as all of them are found. hasRight tells whether any right on the
+		/// feature was met, which a result of zero cannot tell by itself.
+		/// </summary>
+		private static ProfileAction CollectActions(ProfileAction action, OxygenAdminFeature feature, IList<OxygenProfileRight> rights, out bool hasRight)
+		{
+			ProfileAction held = 0;
+			hasRight = false;
+
+			for (int i = 0; i < rights.Count; i++)
+			{
+				OxygenProfileRight r = rights[i];
+				if (r.Feature.FeatureId == feature.FeatureId)
 				{
-					OxygenProfileRight r = rights[i];
-					if (r.Feature.FeatureId == feature.FeatureId && (r.RightsNum & action) == action)
+					hasRight = true;
+					held |= (r.RightsNum & action);
+
+					if (held == action)
 					{
-						can = true;
 						break;
 					}
 				}
 			}
 
-			return can;
+			return held;
 		}
 
+		/// <summary>
+		/// True when the list has an entry equal to searchItem. Entries are not combined here: a
+		/// list with Create and Update as two rights on a feature does not contain Create|Update.
+		/// To ask whether an action is allowed, use CanActionOnFeature.
+		/// </summary>
 		public static bool Contains(IList<OxygenProfileRight> collection, OxygenProfileRight searchItem)
 		{
 			bool isContained = false;
@@ -70,6 +101,10 @@
 			return isContained;
 		}
 
+		/// <summary>
+		/// True when both rights are on the same FeatureId with exactly the same RightsNum. A right
+		/// that merely covers the other is not equal to it, so a list can hold both.
+		/// </summary>
 		public static bool AreEquals(OxygenProfileRight item1, OxygenProfileRight item2)
 		{
 			bool isSameFeature = false;
